The project-file test only checks what the final readers return. If the LZI step cut out the wrong bytes, or the zip step extracted a changed scp.bin.zi, it would show up only as a confusing reader failure. The second CSV row is also barely checked. Each step's output should be pinned down.

The test writes data.lzi and then runs three steps in a row. `LziParser.ParseRemotePLCZip` returns a path to the zip it cut out. `HelperFunc.UnZip` extracts that zip into the folder, and `RemotePLCZipParser.Parse` splits scp.bin.zi. For the last two steps the test only checks the bool from UnZip and Parse. It never looks at what sits in the folder between steps. If a step's output is wrong, the first failing assert is a row count or a field in the CSV, far from the step that broke. The second CSV row, "4,TXT,1,6,Lot,,", has only its InitialValue checked. If the reader read that row's key or memory type from the wrong column, the test would still pass as long as the empty last column gave 0.

I want a check after each step, on that step's own output. For the LZI step I check that the returned path exists, then open it as a zip and require exactly one entry named scp.bin.zi. `ZipFile.OpenRead` lives in System.IO.Compression, which the file already imports, so no new import is needed. For the zip step the strongest check is that the extracted scp.bin.zi equals `scp.ToArray()` byte for byte. It has to run before `RemotePLCZipParser.Parse`, because that step probably works on the same file. Comparing bytes is better than checking the file size alone, because the table offsets are written into the buffer after the header, and a size check would miss a wrong table.

For the second row I replace the lone InitialValue assert with a full tuple, in the same form as the first row's: (4, "TXT", 1, 6, "Lot", 0.0). The old check that an empty InitialValue reads as 0 stays inside the tuple, so nothing is loosened. Today, a reader that returned key 0 and an empty type for that row would pass. With the tuple it fails on AddrKey.

The zip archive has to be disposed before UnZip opens the same file, so I wrap it in a using block. The scp stream is still open at that point and `ToArray` works after the writes. The folder path and the password argument stay as they are.

@@ -53,13 +53,24 @@
         File.WriteAllBytes(Path.Combine(dir, "data.lzi"), lzi.Concat(zip.ToArray()).ToArray());
 
         string zipPath = LziParser.ParseRemotePLCZip(Path.Combine(dir, "data.lzi"));
+        // The LZI step leaves the zip it cut out of data.lzi in the folder, holding only
+        // scp.bin.zi.
+        Assert.True(File.Exists(zipPath));
+        using (var cut = ZipFile.OpenRead(zipPath))
+        {
+            Assert.Equal("scp.bin.zi", Assert.Single(cut.Entries).FullName);
+        }
         Assert.True(HelperFunc.UnZip(zipPath, dir, "ZIP_PASSWORD_PLACEHOLDER"));
+        // UnZip extracts scp.bin.zi byte for byte, table included, before the table is read.
+        Assert.Equal(scp.ToArray(), File.ReadAllBytes(Path.Combine(dir, "scp.bin.zi")));
         Assert.True(RemotePLCZipParser.Parse(Path.Combine(dir, "scp.bin.zi")));
 
         var addresses = HelperFunc.ReadAddressTableCsv(dir);
         Assert.Equal(2, addresses.Count);
         Assert.Equal((3, "DS", 12, 1, "Speed", -5.0), (addresses[0].AddrKey, addresses[0].MemoryType, addresses[0].Address, addresses[0].DataType, addresses[0].Nickname, addresses[0].InitialValue));
-        Assert.Equal(0, addresses[1].InitialValue);
+        // The second row's empty Comment and InitialValue leave its other columns in place, and the
+        // empty InitialValue reads as 0.
+        Assert.Equal((4, "TXT", 1, 6, "Lot", 0.0), (addresses[1].AddrKey, addresses[1].MemoryType, addresses[1].Address, addresses[1].DataType, addresses[1].Nickname, addresses[1].InitialValue));
         var setting = HelperFunc.ReadRemotePLCSettingJson(dir);
         Assert.Equal("A", setting.AccountsInfo[0].RemotePLCSettingItems.DataView[0].ListName);
         Assert.Equal(1, setting.AccountsInfo[0].RemotePLCSettingItems.ErrorHistory);
